The encoder library exports a routine for changing a MIFARE sector's password, but the command-line tool offers no way to reach it. Only Read, Write and Clear are recognised. Anything else, including a request to change a password, exits with code 1 and prints nothing. Operators who need to rotate a sector key must write their own native caller. Please add a "Password" action that takes the port, the sector, the old password and the new password. It should behave like the other actions: wrong or missing arguments print message text, and the encoder's status code is printed on success.

The tool is a thin dispatcher. `Main` takes the first argument as the action name and copies the rest into `parameters`. It then switches on the name: "Read", "Write" and "Clear" each call a private helper, and the result string is printed with exit code 0. Any other name hits `default` and returns 1 without output. The class already declares `UGA_ModiPSW(int CommID, byte MF_Area, string OldPSW, string NewPSW)` as an import, and its comment marks it as the password-maintenance routine. Nothing in the dispatcher calls it. The gap is purely one of exposure: the binding exists and the switch does not route to it.

Today, `Password 3 1 oldkey newkey` falls to `default` and exits 1 silently. It is indistinguishable from a typo in the action name. After the change, the same command calls `UGA_ModiPSW(3, 1, "oldkey", "newkey")`, prints the integer the encoder returns, and exits 0. That is the same reporting contract `Write` and `Clear` already follow, where callers parse the printed status code.

I want the new helper to look and fail exactly like its siblings. Then a script that already drives `Clear` can drive the password change with no new handling. That means a `try` that catches `Exception` and returns `e.Message`. It means the same "参数数量不合法" text when there are too few arguments, with extra arguments ignored. The port goes through `Convert.ToInt32` and the sector through `Convert.ToByte`. Those conversions already throw on bad text, and the catch turns that into printed text. So `Password 3 256 a b` prints the overflow message from `Convert.ToByte` rather than wrapping the sector to 0, just as `Read` does.

The argument order needs a deliberate choice. `Read`, `Write` and `Clear` all take port, card type, sector. `UGA_ModiPSW` has no card-type parameter. I could keep a dummy card-type slot so the sector stays in third position, but an ignored positional argument is easy to get wrong and hides nothing useful. I take port, sector, old password, new password instead, which mirrors the native signature. The arity check is therefore `args.Length < 4`. I will say so in a comment inside the helper so the difference from the other actions is not mistaken for a bug.

The two passwords are passed through as strings, with no attempt to parse or reformat them. The import declares them as `string`, and I have no basis in this file for assuming a particular encoding or length the library expects. Guessing a hex format and rejecting other input could lock out valid keys. The one check I do add is that neither password is empty. A quoted empty argument is easy to produce by accident from a script, and handing an empty key to a routine that rewrites a sector's access key is not something the tool should do quietly. An empty password returns the message "密码不能为空" in the same style as the argument-count message. That message text is new and is the only new output besides the status code.

I considered folding the password into the existing `Write` action as optional trailing arguments. `Write` already requires fourteen positional values, though, and it calls a different native routine with different semantics. Mixing a key change into a guest-card write would make a failure ambiguous, since it would be unclear which native call produced the status. A separate action keeps one native call per action, which is how the file is organised now.

The other imports, `UGA_ReadCard` and `UGA_WriteCard`, are also unrouted. They are left alone here because they belong to a different task. `UGA_ReadCard` in particular passes its output parameters as plain `string`, which would need its own look at marshalling before it could be exposed safely.

In the dispatcher, the only change is one more `case` before `default`. The `default` branch and its comment about silent exit 1 remain true for names that are still unknown. The no-argument path is untouched. The `Array.Copy` comment only talks about how parameters are sliced, which applies to the new action unchanged. The existing actions' texts, exit codes and argument handling do not change at all.

A test should pin down four cases. `Password 3 1` prints "参数数量不合法" and exits 0. `Password 3 x a b` prints the `FormatException` message. `Password 3 1 "" b` prints "密码不能为空" and never reaches the library. With a stub library, `Password 3 1 a b` invokes `UGA_ModiPSW` with port 3, sector 1 and the two strings in order, and prints the returned integer. It would also be worth confirming that `Read`, `Write` and `Clear` still produce the same output for the same input, and that an unknown name still exits 1 silently.

@@ -97,6 +97,9 @@
                     case "Clear":
                         result = Clear(parameters);
                         break;
+                    case "Password":
+                        result = ModifyPassword(parameters);
+                        break;
                     default:
                         // An unknown action exits 1 without printing anything, unlike argument
                         // errors, which print text.
@@ -194,5 +197,38 @@
                 return e.Message;
             }
         }
+
+        private static string ModifyPassword(string[] args)
+        {
+            try
+            {
+                // Unlike Read, Write and Clear there is no card type: the order follows the native
+                // signature, so the arguments are port, sector, old password and new password.
+                // Extra arguments are ignored like the other actions.
+                if (args.Length < 4)
+                {
+                    return "参数数量不合法";
+                }
+
+                var commNo = Convert.ToInt32(args[0]);
+                var sector = Convert.ToByte(args[1]);
+                var oldPassword = args[2];
+                var newPassword = args[3];
+
+                // The passwords are passed to the encoder as given; only a missing one is refused
+                // here, with message text and exit code 0 like the other argument errors.
+                if (string.IsNullOrEmpty(oldPassword) || string.IsNullOrEmpty(newPassword))
+                {
+                    return "密码不能为空";
+                }
+
+                // As with Write and Clear, the native status code is printed as text.
+                return UGA_ModiPSW(commNo, sector, oldPassword, newPassword).ToString();
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
     }
 }
